A Match step stores the input column name and the lookup column name separately. When both tables use the same name, it has to be given twice, and pointing the step at another input column leaves the lookup side on the old one. Let a step say that its lookup column always has the same name as its input column. This is off by default, survives save, load and cloning, and shows in the step's description and documentation. Choosing a different lookup column explicitly ends it, and turning it off keeps the current name. Existing steps must behave and save as before.

The action holds its two column names in two independent strings, `_columnName` and `_lookupColumnName`, and the `LookupColumnName` property is a bare getter and setter over the second. Nothing ties them together. That is right when the tables name their keys differently, but a key shared by two tables very often has one name in both, and then the step carries the same fact twice.

The cost appears when the input column changes. Suppose a step matches `CustomerId` against `CustomerId` and someone points it at `ClientId`. With the present lines `LookupColumnName` still returns `CustomerId`, because only its own setter ever touches that field. If the lookup table still has a `CustomerId` column, the step probably stays valid and simply compares the wrong pair of columns, which is harder to spot than an outright error.

I want the intent stored as an option, not inferred from the names being equal. Two equal names today may be a coincidence, and a step saved that way should not begin to move its lookup column because its input column moved. So I add a boolean property, `UseSameColumnName`, that starts as false. With it off, the getter returns the stored name exactly as it does now.

The place to apply the option is the `LookupColumnName` getter. The engine code takes the lookup field by asking the action for `LookupColumnName`, so resolving the name there makes the match itself follow the input column without the engine knowing about the option. The alternative is to copy the input name into the lookup field whenever the input name is assigned. That would make the outcome depend on the order in which the properties are set, while a getter that reads the current `ColumnName` cannot go stale.

The setter needs more thought. The editor for this step probably assigns `LookupColumnName` when the user applies changes, and it knows nothing of the new option. If the getter ignored the stored value while the option was on, a user could pick another lookup column and see the choice silently dropped. So assigning a non-empty name that differs from `ColumnName` turns the option off and the chosen name wins. Assigning the same name, or a blank one, leaves the option on, so applying an unrelated change does not lose it.

That comparison is plain string inequality, so `customerid` counts as different from `CustomerId`. I prefer that side of the error: the explicit spelling is kept and used, and the only consequence is that the step stops following. Treating the two as equal would throw away what the caller actually passed.

Turning the option off also has to land somewhere sensible. A step that follows `ClientId` may still hold an older name in its field, and falling back to that name would move the lookup column as a side effect of clearing a flag. So the property's setter copies the current `ColumnName` into the field when it goes from on to off. With `ColumnName` at `ClientId` and a stored `CustomerId`, switching off leaves `LookupColumnName` at `ClientId`, and from then on the two are independent again.

Validation currently requires both names. With the option on and no input column chosen, the getter returns that same blank, so the present lines would report two missing properties for a single omission, the second about a value the user is not expected to supply. I therefore require the lookup name only when the option is off. The input name is still required in every case, so a blank step does not become valid. Any later check that the column exists in the lookup table probably goes through the same property and so sees the name being followed.

For saving, I write the new attribute only when the option is on. A step without it gets the same attributes as before. The lookup name is still written by the existing line, which goes through the getter, so a following step on `ClientId` stores `ClientId` as its lookup name together with `useSameColumnName`. A reader that only knows the older attributes would still find a usable lookup name. The comment in `Save` says bool attributes are always written, which is no longer true, so I reword it.

Loading needs care over order. I read the option right after `ColumnName`, and then put the stored lookup name straight into the field. Going through the property could switch the option off if the file held a differing lookup name, for instance after the input name was changed by hand. With the flag present in the file, the flag should decide. Reading the option first also matters when an action that is already following loads a step that is not: the switch-off copies `ColumnName` into the field, and the stored lookup name then replaces it, even when that name is blank. `CaseSensitive` is already read with the same bool helper without a fallback, so a missing attribute should give false here as well.

In `Clone` I set the option after both names. The copied lookup name comes from the getter, so for a following action it equals the copied `ColumnName`. Setting the flag last means nothing afterwards can clear it, and the copy goes on following its own input column, not the source's.

A reader of the flow should be able to tell a following step from one whose names merely coincide, since the two react differently to a change of input column. The description prints both names already, so I add a short suffix, " (same column name)", only when the option is on. The documentation gets one extra sentence next to the paragraph on case sensitivity under the same condition. Both texts are unchanged for steps that do not use the option.

The editor will need its own control before users can switch this on there. Until then the option can be set through the property or the saved step, and the setter rule keeps the existing editor from contradicting it.

Tests should pin the transitions more than the plain property. With the option on, changing `ColumnName` from `CustomerId` to `ClientId` should give `ClientId` from `LookupColumnName`, and assigning `Region` afterwards should give `Region` with the option off. Switching off directly should keep `ClientId`. A save and load round trip and a clone should each still follow a later change of `ColumnName`. A step with the option off should save no `useSameColumnName` attribute, and a blank step with it on should report only the missing input column among the two required names.

@@ -22,6 +22,8 @@
 	{
         private string _columnName = string.Empty;
         private string _lookupColumnName = string.Empty;
+        // When set, _lookupColumnName is ignored and the lookup column follows _columnName.
+        private bool _useSameColumnName;
         private MatchMode _matchMode;
         private bool _caseSensitive;
         private string _lookupTableName = string.Empty;
@@ -55,8 +57,34 @@
         /// </summary>
         public string LookupColumnName
         {
-            get { return _lookupColumnName; }
-            set { _lookupColumnName = value; }
+            // While UseSameColumnName is on, the name of the input column wins. The stored name is
+            // returned only when the option is off.
+            get { return _useSameColumnName ? ColumnName : _lookupColumnName; }
+            set
+            {
+                // Explicitly choosing another column ends the following, so that the choice is
+                // never silently ignored. A blank or identical name leaves the option as it is.
+                if (!string.IsNullOrEmpty(value) && value != ColumnName)
+                    _useSameColumnName = false;
+                _lookupColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets if the lookup column always has the same name as the column we are matching.
+        /// False by default. Assigning a different name to <see cref="LookupColumnName"/> turns it off.
+        /// </summary>
+        public bool UseSameColumnName
+        {
+            get { return _useSameColumnName; }
+            set
+            {
+                // Turning the option off keeps the name that was followed until now, instead of
+                // going back to an older stored one.
+                if (_useSameColumnName && !value)
+                    _lookupColumnName = ColumnName;
+                _useSameColumnName = value;
+            }
         }
 
         /// <summary>
@@ -197,7 +225,10 @@
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
             ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, dw.alr(14774851));
-            ValidationUtil.ValidateRequiredStringProperty(res, LookupColumnName, dw.alr(14779657));
+            // With UseSameColumnName a blank lookup column only repeats the blank input column
+            // reported above, so it is not reported a second time.
+            if (!UseSameColumnName)
+                ValidationUtil.ValidateRequiredStringProperty(res, LookupColumnName, dw.alr(14779657));
             // The default value is validated only when it will actually be used.
             if (NoMatchOption == NoMatchOption.UseDefault)
                 DefaultValue.ValidateProperties(res, dw.alr(14779761), true);
@@ -223,7 +254,10 @@
                 {
                     // Fuzzy gets its own wording; every other mode shares one.
                     var type = MatchMode == MatchMode.Fuzzy ? dw.alr(14786000) : dw.alr(14786043);
-                    return type + ContractsUtil.ColumnName(ColumnName) + dw.alr(14775862) + ContractsUtil.ColumnName(LookupColumnName) + dw.alr(14766532) + ContractsUtil.TableName(LookupTableName);
+                    var text = type + ContractsUtil.ColumnName(ColumnName) + dw.alr(14775862) + ContractsUtil.ColumnName(LookupColumnName) + dw.alr(14766532) + ContractsUtil.TableName(LookupTableName);
+                    // Tells a lookup column that follows the input column from one that merely
+                    // happens to have the same name.
+                    return UseSameColumnName ? text + " (same column name)" : text;
                 }
                 else
                     return null;
@@ -255,7 +289,11 @@
         public override void ReadOverride(XElement data)
         {
             ColumnName = XmlUtil.GetXAttributeValue(data, dw.alr(14763378), true);
-            LookupColumnName = XmlUtil.GetXAttributeValue(data, dw.alr(14797276), true);
+            // Read before the lookup column name, because turning the option off overwrites that name.
+            UseSameColumnName = XmlUtil.GetXAttributeBoolValue(data, "useSameColumnName");
+            // Goes straight to the field: the property would take a differing name as an explicit
+            // choice and turn off the option that was just read.
+            _lookupColumnName = XmlUtil.GetXAttributeValue(data, dw.alr(14797276), true);
             // Missing attributes fall back to Contains and KeepOriginal.
             MatchMode = XmlUtil.GetXAttributeEnumValue(data, dw.alr(14786013), MatchMode.Contains);
             CaseSensitive = XmlUtil.GetXAttributeBoolValue(data, dw.alr(14786093));
@@ -280,8 +318,12 @@
             var xe = base.Save(name);
             XmlUtil.AddStringAttributeIfNotEmpty(xe, dw.alr(14763378), ColumnName);
             XmlUtil.AddStringAttributeIfNotEmpty(xe, dw.alr(14797276), LookupColumnName);
-            // Enum and bool attributes are always written. Only the two column names are omitted
-            // when empty.
+            // Written only when on, so that actions without the option are saved as before. The
+            // lookup column name above is then the name of the input column.
+            if (UseSameColumnName)
+                xe.Add(XmlUtil.CreateAttribute("useSameColumnName", UseSameColumnName));
+            // The following enum and bool attributes are always written. The two column names are
+            // omitted when empty.
             xe.Add(XmlUtil.CreateAttribute(dw.alr(14786013), MatchMode));
             xe.Add(XmlUtil.CreateAttribute(dw.alr(14786093), CaseSensitive));
             xe.Add(XmlUtil.CreateAttribute(dw.alr(14786049), NoMatchOption));
@@ -307,6 +349,8 @@
             var res = base.Clone<MatchAction>();
             res.ColumnName = ColumnName;
             res.LookupColumnName = LookupColumnName;
+            // Set after both names, since assigning the lookup column name may turn it off.
+            res.UseSameColumnName = UseSameColumnName;
             res.MatchMode = MatchMode;
             res.CaseSensitive = CaseSensitive;
             res.NoMatchOption = NoMatchOption;
@@ -342,6 +386,9 @@
 
             step.AddParagraph(CaseSensitive ? dw.alr(14786548) : dw.alr(14786448));
 
+            if (UseSameColumnName)
+                step.AddParagraph("The lookup column always has the same name as the matched column.");
+
             if (NoMatchOption == NoMatchOption.UseDefault)
                 step.AddParagraph(new ParagraphItemBase[] { new ExpressionText(DefaultValue.Value, DefaultValue.Type == TypifiedExpressionType.Constant) });
         }
